In LinearGridRenderer, the code that settles the value range is hard to follow. The local called toValue holds FromValue and the one called fromValue holds ToValue, and a comment has to warn about it. The finiteness check is also written out twice, and the pixel loop spells out the same blending formula once per color channel. Please tidy this so that names match what they hold and each rule is stated once. Rendered pixels, exceptions and their messages must stay exactly as they are, including for descending, equal and unset bounds.

The most awkward thing here is the pair of locals in RenderGrid. FromValue is copied into toValue, and ToValue is copied into fromValue. The code works, because the comparison before rendering is written with the same crossing, but a reader has to carry an inverted mapping through the whole method. The comment that explains the crossing is a sign that the names are wrong, and anyone who touches only one of these statements can easily break the pairing without noticing.

The second problem is repetition. Each bound goes through the same steps: if it is set, reject NaN and infinity with an InvalidOperationException, otherwise take its value; if it is unset, use NaN as a marker. The two copies differ only in the property they read, the local they assign and the property name inside the Russian message. In the pixel loop, the fixed-point formula with its shift and mask appears four times, differing only in the channel variables. A correction to either rule has to be repeated by hand in every copy.

For the bounds I want one small helper that takes the nullable value and the property name, and returns either the finite value or NaN. RenderGrid then reads FromValue into fromValue and ToValue into toValue, one line each. The name comes from nameof, so a later rename of a property carries through to the message. The assembled text is the same as today: for FromValue it is "Значение FromValue должно быть конечным", and for ToValue the same sentence with the other name.

Evaluation order matters a little. Today FromValue is checked before ToValue, so when both are invalid the exception names FromValue. Two consecutive calls in the same order keep that. I also keep NaN as the marker for an unset bound instead of passing nullable values further along, since the scan condition and the fill-in step already test with double.IsNaN, and a finite bound can never be mistaken for the marker.

Uncrossing the names has to be done everywhere at once. The fill-in step must give the grid minimum to fromValue and the maximum to toValue, the fallback must become 0 for fromValue and 1 for toValue, and the final comparison must flip along with the arguments of both render calls. Missing one of these would still compile and would quietly swap the ends of the palette, so this is the part I want to check most carefully.

Take FromValue = 5 with ToValue unset on a grid spanning 0..10. Today toValue becomes 5 and fromValue becomes 10, the test toValue < fromValue holds, and the palette is used in order over 5..10. Afterwards fromValue is 5 and toValue is 10, the test fromValue < toValue holds, and the same palette goes out with the same 5 and 10 in the same argument positions. The comment that walks through this example has to swap its names as well.

A descending range is the other direction worth tracing. With FromValue = 10 and ToValue = 0, the present locals are toValue = 10 and fromValue = 0, the comparison fails, and the reversed palette is drawn with bounds 0 and 10. With straight names the comparison 10 < 0 fails too, and the call passes toValue and then fromValue, which is again 0 and 10. The lower bound still comes first, and the first palette color still marks FromValue.

Equal bounds are the subtle case. The existing comparison is strict, so FromValue = ToValue = 3 goes to the else branch and gets the reversed palette. That choice decides which end color a cell equal to 3 receives, so it is visible in the output. I keep the comparison strict in its new form; a less-than-or-equal test would look harmless and would swap the two end colors for such a range.

For blending, I want a static helper that takes the two channel values and the weight and returns the blended value still sitting in bits 8..15. Returning a plain 0..255 number would read more naturally, but the expression that packs the pixel already relies on that position: green is used unshifted, and alpha, red and blue are shifted from there. Keeping the position leaves the packing expression alone and confines the change to how the four values are computed.

The arithmetic must not change. For a channel going from 255 to 0 at weight 64, the present line computes 65280 - 16320 = 48960, and masking leaves 0xBF00, which is 191 after the shift. The helper evaluates the same integer expression and gives the same 0xBF00. The explanation of the fixed-point format, with its example of weight 128 giving 127, moves to the helper, while the comment at the call keeps only what concerns the weight. The separate declaration of a, r, g and b is no longer needed.

I considered going further and replacing the cached channel integers with two Color values, which would shorten the segment lookup too. That would read Color properties for every blended pixel instead of only when the value leaves the cached segment, and the cache evidently exists to avoid that kind of work. So the integers stay. The new helper is a tiny static method that the JIT will probably inline; if large grids turn out slower, that is the first place to measure, though I expect no noticeable cost.

Tests should compare complete pixel output before and after for an ascending range, a descending one, equal bounds, each bound unset in turn, and a constant grid with a bound missing, where the fallback of 0 and 1 applies. A palette with a transparent first color would cover the alpha channel. Two more cases should set FromValue and then ToValue to NaN or infinity and check the exact message, plus one with both invalid to pin that FromValue is reported first. Both helpers are private, so nothing changes for callers.

@@ -90,32 +90,12 @@
             // pair of neighbouring palette entries.
             if (Palette.Length < 2) throw new InvalidOperationException();
 
-            double fromValue;
-            double toValue;
-
-            // The local names are crossed: toValue holds FromValue and fromValue holds ToValue,
-            // and the comparison further down sorts them into a lower and an upper bound. An unset
-            // bound becomes NaN as a marker for the grid scan.
-            if (FromValue.HasValue)
-            {
-                if (double.IsNaN(FromValue.Value) || double.IsInfinity(FromValue.Value))
-                    throw new InvalidOperationException("Значение FromValue должно быть конечным");
-                toValue = FromValue.Value;
-            }
-            else
-                toValue = double.NaN;
-
-            if (ToValue.HasValue)
-            {
-                if (double.IsNaN(ToValue.Value) || double.IsInfinity(ToValue.Value))
-                    throw new InvalidOperationException("Значение ToValue должно быть конечным");
-                fromValue = ToValue.Value;
-            }
-            else
-                fromValue = double.NaN;
+            // An unset bound becomes NaN as a marker for the grid scan.
+            var fromValue = _GetBound(FromValue, nameof(FromValue));
+            var toValue = _GetBound(ToValue, nameof(ToValue));
 
             // When either bound is missing the grid is scanned. For example, FromValue = 5 with
-            // ToValue unset on a grid spanning 0..10 gives toValue 5 and fromValue 10. If the scan
+            // ToValue unset on a grid spanning 0..10 gives fromValue 5 and toValue 10. If the scan
             // finds no usable range, both bounds become 0 and 1, replacing a bound that was given.
             if (double.IsNaN(toValue) || double.IsNaN(fromValue))
             {
@@ -123,15 +103,15 @@
                 double maxValue;
                 if (_GetRange(grid, out minValue, out maxValue))
                 {
+                    if (double.IsNaN(fromValue))
+                        fromValue = minValue;
                     if (double.IsNaN(toValue))
-                        toValue = minValue;
-                    if (double.IsNaN(fromValue))
-                        fromValue = maxValue;
+                        toValue = maxValue;
                 }
                 else
                 {
-                    toValue = 0;
-                    fromValue = 1;
+                    fromValue = 0;
+                    toValue = 1;
                 }
             }
 
@@ -143,14 +123,14 @@
             // Otherwise a reversed copy spans the ascending range, so the first palette color
             // marks FromValue either way. With equal bounds the else branch runs and every non-NaN
             // cell gets one of the two end colors.
-            if (toValue < fromValue)
-                _RenderToBitmap(res, grid, Palette, toValue, fromValue);
+            if (fromValue < toValue)
+                _RenderToBitmap(res, grid, Palette, fromValue, toValue);
             else
             {
                 // Cloning keeps the caller's Palette array in its original order.
                 var revPalette = (Color[])Palette.Clone();
                 Array.Reverse(revPalette);
-                _RenderToBitmap(res, grid, revPalette, fromValue, toValue);
+                _RenderToBitmap(res, grid, revPalette, toValue, fromValue);
             }
 
             return res;
@@ -222,8 +202,6 @@
                         argb = toArgb;
                     else
                     {
-                        int a, r, g, b;
-
                         // Neighbouring pixels often share a segment, so the two end colors are
                         // looked up again only when val leaves the cached [palStart, palEnd] span.
                         if (val < palStart || val > palEnd)
@@ -254,15 +232,12 @@
                             b1 = clr1.B;
                         }
 
-                        // The weight is the position inside the segment, scaled to 0..256. Each
-                        // channel is blended in fixed point with 8 fractional bits and masked to
-                        // its integer part, which sits in bits 8..15. For example, weight 128
-                        // turns red 0 to 255 into (255 * 128) & 0xFF00 = 0x7F00, that is 127.
+                        // The weight is the position inside the segment, scaled to 0..256.
                         var wUint = (int)Math.Round(256 * ((val - palStart) * scale)); // усиленный вес из диапазона [0 - 255]
-                        a = ((a0 << 8) + (a1 - a0) * wUint) & (255 << 8);
-                        r = ((r0 << 8) + (r1 - r0) * wUint) & (255 << 8);
-                        g = ((g0 << 8) + (g1 - g0) * wUint) & (255 << 8);
-                        b = ((b0 << 8) + (b1 - b0) * wUint) & (255 << 8);
+                        var a = _BlendChannel(a0, a1, wUint);
+                        var r = _BlendChannel(r0, r1, wUint);
+                        var g = _BlendChannel(g0, g1, wUint);
+                        var b = _BlendChannel(b0, b1, wUint);
                         // Alpha moves from bits 8..15 to 24..31 and red to 16..23, green already
                         // sits in 8..15, and blue is shifted down to 0..7.
                         argb = (a << 16) | (r << 8) | g | (b >> 8); // сдвиг проводим в конце, чтобы избежать ошибок округления
@@ -274,6 +249,16 @@
             }
 
             bitmap.UnlockBits(data);
+        }
+
+        /// <summary>
+        /// Blends one color channel in fixed point with 8 fractional bits. The result is masked to
+        /// its integer part and left in bits 8..15. For example, weight 128 turns 0 to 255 into
+        /// (255 * 128) &amp; 0xFF00 = 0x7F00, that is 127.
+        /// </summary>
+        static int _BlendChannel(int value0, int value1, int weight)
+        {
+            return ((value0 << 8) + (value1 - value0) * weight) & (255 << 8);
         }
 
         /// <summary>
@@ -315,6 +300,21 @@
         }
 
         /// <summary>
+        /// Returns the given range bound, or NaN when it is unset. A bound that is set but not
+        /// finite is rejected, and name tells the caller which property is wrong.
+        /// </summary>
+        static double _GetBound(double? bound, string name)
+        {
+            if (!bound.HasValue)
+                return double.NaN;
+
+            if (double.IsNaN(bound.Value) || double.IsInfinity(bound.Value))
+                throw new InvalidOperationException("Значение " + name + " должно быть конечным");
+
+            return bound.Value;
+        }
+
+        /// <summary>
         /// Палитра цветов для растеризации.
         /// </summary>
         public Color[] Palette { get; set; } = RainbowPalette;
